The maintenance helper repeats the same small pieces of logic across its query methods. The "nothing scheduled" check is copied into each one. The start date string is parsed in two places. The lead-up span, which begins an hour before the start, is worked out inline. Someone who later changes how dates are read, or how long the lead-up lasts, has to find and keep every copy in step. The aim is one definition of each of these pieces. The results, the exceptions and the order in which the dates are parsed must stay exactly as they are now.

Maint answers three questions for the scene code: whether maintenance is running now, whether we are in the lead-up to it, and how many minutes are left before it starts. Each answer is built from the same raw material. That is `maintData.type`, which tells whether a window was set at all, and the two date strings `s_date` and `e_date`. Right now every method rebuilds that material itself.

The guard `maintData.type == (int) TYPE.NONE` appears in both `InMaint` and `PrevMaint`. Only the first copy carries the comment explaining why it matters: a default struct has type 0 and null dates, so the guard is what keeps a null string away from the date parser. `DateTime.Parse(maintData.s_date)` appears in `PrevMaint` and again in `GetMinuteToMaint`. `PrevMaint` also computes the lead-up start inline, as `AddMinutes(-PREV_MINUTES)`. If the date format is ever pinned, for example with an invariant culture or an exact pattern, one of the two parse sites could easily be missed. Then the lead-up check and the minute countdown would read the same string differently.

I want small private helpers on the class. `HasMaint()` tells whether a window is set. `StartDateTime()` and `EndDateTime()` return the parsed dates, and `PrevDateTime()` returns the start of the lead-up. The explanatory comments move onto the helpers, so each fact is stated once where it is defined. The public methods then read as the questions they answer. The helpers stay private and the public signatures do not change. The calls `SetMaint(val_type, val_sd, val_ed)`, `InMaint()`, `PrevMaint()` and `GetMinuteToMaint()` made elsewhere in the program keep compiling and return what they return today.

One tempting further step is to switch `InMaint` to the `DateTime` overload of `Utility.inTerm` using the new helpers. I am leaving it on the string overload. The class calls two different overloads today, and the string one probably parses internally in its own way. Swapping it without checking could change which strings count as valid, and that would be a behaviour change hidden inside a refactor. Caching the parsed dates inside `SetMaint` is also out. That would move the moment a malformed date throws from the query call to the setter, which the network code calling `SetMaint` does not expect.

Evaluation order needs care. `PrevMaint` currently parses `s_date` before `e_date`. So a window where both strings are malformed throws for the start date first. In the new form, `Utility.inTerm(PrevDateTime(), EndDateTime())` evaluates its arguments left to right, and C# guarantees that. The start is still parsed first, and the same exception surfaces. `GetMinuteToMaint` still calls `PrevMaint()` and then `InMaint()` under the same condition. It still subtracts `TemporaryData.Instance.serverDateTime`, still truncates with an `(int)` cast, and still returns -1 when the condition fails.

Here is a worked example. Take type 1, `s_date` "2024-05-01 10:00", `e_date` "2024-05-01 12:00", and a server time of 09:30. The lead-up start is 09:00, so `PrevMaint` checks 09:00 to 12:00 and is probably true. `InMaint` checks 10:00 to 12:00 and is probably false. `GetMinuteToMaint` returns (10:00 − 09:30) = 30 minutes. The same values come out before and after the change, because the same parses and the same subtraction happen. Now take a fresh instance with no `SetMaint` call. `HasMaint()` is false, so `InMaint` and `PrevMaint` both return false without parsing anything, exactly as the inline guard did. `GetMinuteToMaint` then returns -1.

A test should pin these cases down. Unset data must give false, false, -1 and no exception. A window an hour or less ahead must give a lead-up of true and a minute count truncated toward zero; 90 seconds left should still give 1. A time inside the window must give an in-maintenance of true and -1 minutes. A malformed start date must still throw from `PrevMaint` and not from `SetMaint`.

Nothing outside the class needs to change. The `// public` section keeps its three query methods in place. The helpers go into a new `// private` section placed before the struct, following the file's existing comment style for sections and function endings.

@@ -31,18 +31,13 @@
     } // func SetMaint
 
     public bool InMaint() { // now in maintenance
-        // Before SetMaint the struct is default and type 0 equals NONE, so no null date is parsed.
-        if(maintData.type == (int) TYPE.NONE) return false;
+        if(!HasMaint()) return false;
         return Utility.inTerm(maintData.s_date, maintData.e_date);
     } // func InMaint
 
     public bool PrevMaint() { // present before maintenance
-        if(maintData.type == (int) TYPE.NONE) return false;
-        // The lead-up span runs from 60 minutes before start until end. DateTime.Parse throws on a
-        // malformed date.
-        DateTime prevDateTime = DateTime.Parse(maintData.s_date).AddMinutes(-PREV_MINUTES);
-        DateTime e_dateTime = DateTime.Parse(maintData.e_date);
-        return Utility.inTerm(prevDateTime, e_dateTime);
+        if(!HasMaint()) return false;
+        return Utility.inTerm(PrevDateTime(), EndDateTime());
     } // func PrevMaint
 
     public int GetMinuteToMaint() { // get minute remain for maintenance
@@ -52,10 +47,30 @@
         if(PrevMaint() && !InMaint()) { // prevmaint && not during(end, start)
             // Truncated toward zero, so 90 seconds left gives 1 and the last partial minute gives
             // 0. Measured against the server clock, not the device clock.
-            ret = (int) (DateTime.Parse(maintData.s_date) - TemporaryData.Instance.serverDateTime).TotalMinutes; // s_date - now
+            ret = (int) (StartDateTime() - TemporaryData.Instance.serverDateTime).TotalMinutes; // s_date - now
         }
         return ret;
     }
+
+    // private
+    bool HasMaint() { // maintenance set by SetMaint
+        // Before SetMaint the struct is default and type 0 equals NONE, so no null date is parsed.
+        return maintData.type != (int) TYPE.NONE;
+    } // func HasMaint
+
+    DateTime StartDateTime() { // parsed start date
+        // DateTime.Parse throws on a malformed date.
+        return DateTime.Parse(maintData.s_date);
+    } // func StartDateTime
+
+    DateTime EndDateTime() { // parsed end date
+        return DateTime.Parse(maintData.e_date);
+    } // func EndDateTime
+
+    DateTime PrevDateTime() { // start of the lead-up span
+        // The lead-up span runs from 60 minutes before start until end.
+        return StartDateTime().AddMinutes(-PREV_MINUTES);
+    } // func PrevDateTime
 
     // struct
     [StructLayout(LayoutKind.Sequential)]
